Six of the types the pool manager keeps prefabs for are never named by any sequence: Ark, BonusArk, DangerSign, Lotus, Bamboo and ArrivalLine. Because of that, none of them can ever be spawned from the sequence test screen, or seen in a run. The bonus and hardcore kinds also hold a single sequence each, so the test screen has only one level to offer for them. I want sequences that put the lotus, bamboo, ark, bonus ark and danger sign into play, and at least two sequences for every kind. The arrival line should stay out of them.

The scene builder fills PoolManager with one prefab per PoolObjectType other than None through the local P function. That covers twenty-four types, from LittleRock to ArrivalLine. It then builds the sequences that draw on those pools. Two are normal sequences, Pickups and Obstacles, one is a bonus sequence, BonusCoins, and one is a hardcore sequence, Hardcore. Each place in a sequence becomes an ObjectPositioner whose objectType array names one type per difficulty level. Those positioners are the only thing that ever asks a pool for an object. A prefab that no positioner names just sits in its pool.

Going through the places, the rocks, the three trunks, the shark, the vortex, the mine, the pillar, the barrel, the ramp and every pickup each appear at least once. Ark, BonusArk, DangerSign, Lotus, Bamboo and ArrivalLine never do. Their prefabs are built, tagged and handed to the pool, but the test screen cannot show them, and presumably neither can the game. The test screen exists to look at sequences one at a time, so a type that no sequence places cannot be checked anywhere.

The second gap is variety. bonusSequencePrefabs and hardcoreSequencePrefabs are one-element arrays. The Levels dropdown is built empty, and changing the Types dropdown calls UpdateSequences, which probably fills Levels from the array of the chosen kind. For Bonus or Hardcore it can then offer a single entry. If the game draws its bonus and hardcore stretches from the same arrays, which is likely, a player meets the same stretch every time.

I fill both gaps with new sequences, all built by the existing Sequence helper with the existing T shorthand. Lagoon joins the normal sequences. It puts a lotus at (-1, 0, 2) on every difficulty, then a place at x 1, z 4 that goes bamboo, lotus, bamboo, then a coin that hardens into bamboo at z 6, and finally a place at (-1, 0, 8) that rewards the later difficulties with a coin and a diamond. Arks also joins the normal set. It sets an ark in the centre at z 3, pickups behind it at z 5, and a last place at (1, 0, 7) that is empty on the first difficulty and becomes a barrel and then a medium rock.

The bonus kind gains BonusArks. It has a bonus ark at z 2, two places sharing z 4 at x -1 and x 1, and a closing pickup at z 6 that goes magnet, speed-up, invincibility. The hardcore kind gains SharkWarning. It has a danger sign at z 2 on every difficulty, a shark at (-1, 0, 5), a place at (1, 0, 7) that is a mine and then a shark twice, and a last place at z 9 that is empty, then a mine, then a vortex. The sign-before-shark order is the point of that sequence. Whatever the difficulty, the danger sign always comes before the danger it announces.

I considered a different route, a build-time check that compares the pooled types against the placed ones and complains about the difference. That would only report the gap, not close it. It would also add reporting machinery to a file that otherwise just assembles objects. New sequences close the gap directly and give the test screen something to show, so I go with them. I also do not touch the bonuses classification in Prefab. BonusArk is not in that list, so it keeps being built as an Obstacle with an ObstacleBehavior, exactly as today. Whether that is right is a separate question from whether it can be placed at all.

ArrivalLine stays out on purpose. An arrival line very probably ends a run. If it were put into a normal, bonus or hardcore sequence that the game can draw at random, runs would end in the middle. So the arrival line keeps its pool and its prefab, and no sequence names it. I say so in the comment beside the sequences, so that the omission reads as a choice and not as an oversight.

The rules the helper relies on still hold for every new place. Each T call passes exactly three types, matching the three entries of the Difficulties dropdown and the comment inside Sequence that says every call passes three. PoolObjectType.None is used for a place that stays empty at a given difficulty, the same way Pickups already uses it at (0, 10). The x values stay between -1 and 1, well inside the 4-wide begin trigger that each sequence carries. The z values stay at 9 or below, in line with the existing sequences that reach 10. The two places sharing z 4 in BonusArks follow the pattern of Obstacles, which already puts two places at z 8.

Here is an example with values. Choose Hardcore in the Types dropdown and 2 in Difficulties. Today the Levels dropdown can offer only Hardcore, which gives a big rock at (0, 0, 2) and a vortex at (-1, 0, 3). Afterwards it should also offer SharkWarning, which gives a danger sign at (0, 0, 2), a shark at (-1, 0, 5), a shark at (1, 0, 7) and a vortex at (0, 0, 9). At difficulty 0 the same sequence gives the sign, the shark at z 5, a mine at z 7 and nothing at z 9.

A second example: Normal at difficulty 1 with Lagoon gives a lotus at (-1, 0, 2), a lotus at (1, 0, 4), bamboo at (0, 0, 6) and a coin at (-1, 0, 8). Lotus and bamboo are built by Prefab as non-destroyable obstacles, since neither name is in bonuses. The lagoon therefore works as a light obstacle run.

Existing sequences do not change. Pickups, Obstacles, BonusCoins and Hardcore keep their places and their order, and each stays first in its array. So index 0 of every kind still selects the same sequence as before, and only higher indices are new. The pool fields, the prefabs and the dropdown options are untouched. The Levels dropdown is still built with no options, as its comment says.

The comments have to follow. The file header says the builder makes the inactive sequences made of positioners. I extend it to say that between them they place every pooled type but the arrival line, and that each kind holds several. The comment above the normal sequences gets a sentence on what Lagoon and Arks are for. The comment above the bonus and hardcore arrays currently speaks of "the bonus sequence" and "the hardcore one" in the singular, which becomes false. I rewrite it to name BonusCoins, BonusArks, Hardcore and SharkWarning, and add the arrival-line remark. The bonus and hardcore arrays move from one-liners to the bracketed layout the normal array already uses.

A test should pin down three things. First, for every PoolObjectType that has a pool, except ArrivalLine, some ObjectPositioner in some sequence names it at least once. Second, every positioner's objectType has exactly three entries. Third, each of normalSequencePrefabs, bonusSequencePrefabs and hardcoreSequencePrefabs holds more than one sequence, with the original one first. In play, spawning SharkWarning at each difficulty from the test screen should always show the sign before the first shark.

@@ -1,6 +1,7 @@
 /*
  * Builds the Raft scene from code: managers first, then the pools' prefabs and the inactive
- * sequences made of positioners. Next come the raft with the monkey and its particles, the
+ * sequences made of positioners, which between them place every pooled type but the arrival
+ * line, each kind holding several. Next come the raft with the monkey and its particles, the
  * trailing deactivator, the side fields and the dropdowns of the sequence test screen. Prefabs and
  * sequences are built as scene objects and passed through Engine.Prefab before the pool keeps
  * them. Camera, raft and deactivator each carry a ForwardMovement.
@@ -112,7 +113,9 @@
 		pool.flowerLotusPrefabs = P(PoolObjectType.Lotus); pool.bambooPrefabs = P(PoolObjectType.Bamboo); pool.arrivalLinePrefabs = P(PoolObjectType.ArrivalLine);
 		// Each place picks its type by difficulty. In Pickups, the place at (0, 10) yields
 		// Invincibility from its first entry, None from its second and SlowDown from its third. In
-		// Obstacles, two places share z 8, one centred and one at x 1.5.
+		// Obstacles, two places share z 8, one centred and one at x 1.5. Lagoon places the lotus and
+		// the bamboo, and Arks an ark with pickups behind it, so that both can be spawned from the
+		// test screen.
 		pool.normalSequencePrefabs = new[]
 		{
 			Sequence("Pickups", (-1, 2, T(PoolObjectType.Diamond, PoolObjectType.Diamond, PoolObjectType.Coin)), (0, 4, T(PoolObjectType.Coin, PoolObjectType.Diamond, PoolObjectType.Diamond)),
@@ -120,12 +123,28 @@
 				(0, 10, T(PoolObjectType.Invincibility, PoolObjectType.None, PoolObjectType.SlowDown))),
 			Sequence("Obstacles", (0, 2, T(PoolObjectType.Ramp, PoolObjectType.Barrel, PoolObjectType.Ramp)), (0, 5, T(PoolObjectType.Barrel, PoolObjectType.Ramp, PoolObjectType.Pillar)),
 				(0, 8, T(PoolObjectType.LittleRock, PoolObjectType.MediumRock, PoolObjectType.BigRock)), (1.5f, 8, T(PoolObjectType.Trunk, PoolObjectType.Shark, PoolObjectType.Mine))),
+			Sequence("Lagoon", (-1, 2, T(PoolObjectType.Lotus, PoolObjectType.Lotus, PoolObjectType.Lotus)), (1, 4, T(PoolObjectType.Bamboo, PoolObjectType.Lotus, PoolObjectType.Bamboo)),
+				(0, 6, T(PoolObjectType.Coin, PoolObjectType.Bamboo, PoolObjectType.Bamboo)), (-1, 8, T(PoolObjectType.Lotus, PoolObjectType.Coin, PoolObjectType.Diamond))),
+			Sequence("Arks", (0, 3, T(PoolObjectType.Ark, PoolObjectType.Ark, PoolObjectType.Ark)), (0, 5, T(PoolObjectType.Coin, PoolObjectType.Coin, PoolObjectType.Diamond)),
+				(1, 7, T(PoolObjectType.None, PoolObjectType.Barrel, PoolObjectType.MediumRock))),
 		};
-		// The bonus sequence is coins then diamonds at every difficulty. The hardcore one keeps
-		// big rocks throughout, while its second place goes from rotating trunk to moving trunk to
-		// vortex.
-		pool.bonusSequencePrefabs = new[] { Sequence("BonusCoins", (0, 2, T(PoolObjectType.Coin, PoolObjectType.Coin, PoolObjectType.Coin)), (0, 4, T(PoolObjectType.Diamond, PoolObjectType.Diamond, PoolObjectType.Diamond))) };
-		pool.hardcoreSequencePrefabs = new[] { Sequence("Hardcore", (0, 2, T(PoolObjectType.BigRock, PoolObjectType.BigRock, PoolObjectType.BigRock)), (-1, 3, T(PoolObjectType.RotatingTrunk, PoolObjectType.MovingTrunk, PoolObjectType.Vortex))) };
+		// BonusCoins is coins then diamonds at every difficulty, and BonusArks puts a bonus ark
+		// before a row of pickups. Hardcore keeps big rocks throughout, while its second place goes
+		// from rotating trunk to moving trunk to vortex; SharkWarning always sets a danger sign
+		// ahead of its sharks and mines. The arrival line stays out of every sequence, since a
+		// sequence drawn at random must not end the run.
+		pool.bonusSequencePrefabs = new[]
+		{
+			Sequence("BonusCoins", (0, 2, T(PoolObjectType.Coin, PoolObjectType.Coin, PoolObjectType.Coin)), (0, 4, T(PoolObjectType.Diamond, PoolObjectType.Diamond, PoolObjectType.Diamond))),
+			Sequence("BonusArks", (0, 2, T(PoolObjectType.BonusArk, PoolObjectType.BonusArk, PoolObjectType.BonusArk)), (-1, 4, T(PoolObjectType.Coin, PoolObjectType.Coin, PoolObjectType.Diamond)),
+				(1, 4, T(PoolObjectType.Diamond, PoolObjectType.Diamond, PoolObjectType.Diamond)), (0, 6, T(PoolObjectType.Magnet, PoolObjectType.SpeedUp, PoolObjectType.Invincibility))),
+		};
+		pool.hardcoreSequencePrefabs = new[]
+		{
+			Sequence("Hardcore", (0, 2, T(PoolObjectType.BigRock, PoolObjectType.BigRock, PoolObjectType.BigRock)), (-1, 3, T(PoolObjectType.RotatingTrunk, PoolObjectType.MovingTrunk, PoolObjectType.Vortex))),
+			Sequence("SharkWarning", (0, 2, T(PoolObjectType.DangerSign, PoolObjectType.DangerSign, PoolObjectType.DangerSign)), (-1, 5, T(PoolObjectType.Shark, PoolObjectType.Shark, PoolObjectType.Shark)),
+				(1, 7, T(PoolObjectType.Mine, PoolObjectType.Shark, PoolObjectType.Shark)), (0, 9, T(PoolObjectType.None, PoolObjectType.Mine, PoolObjectType.Vortex))),
+		};
 
 		// The raft, the monkey and the particles.
 		var raftObject = Make("Raft", position: new Vector3(0, -0.38f, 4.65f), tag: "Player").Box(1, 1, 1.5f);
